When a sheet is rendered with redaction and a record number, private cells go through the redaction step twice: once before the first layout pass and again after the sections move to the requested record. A cell that was already masked or blanked is handled a second time. This can re-mask an identifier that is already masked, or blank it and lose its last digits, and the "redacted" total in the diagnostics counts it twice. The same happens in a single pass when two presentation cells share one backing cell. Each backing cell should be redacted and counted exactly once per render.

RenderSheetPdfCore calls RedactPrivateCells once before the first layout.Refresh. When record is above zero and redaction is on, it calls it a second time after SelectSectionRecord has moved the cursors. Each call walks every spreadsheet cell and every positioned cell of the sheet presentation. It resolves each bound cell through calc.ResolveBackingCell and works on whatever value the backing cell holds at that moment. Nothing connects the two passes. The second pass has no way to tell a cell that still holds its real value from one the first pass has already changed.

For private cells that are not social security numbers this does no harm. After the first pass the value is empty, and the check that skips values which already display as empty passes over them. The same goes for DATEBIRTH-derived formula cells, which the first pass blanks. Social security cells are different. The first pass replaces the value with the MaskId silhouette, and that silhouette is not empty. The second pass reads it back through ToDisplay, finds it non-empty and feeds it to MaskId again.

Two outcomes are possible. Which one happens depends on whether SsnRx and EinRx match their own silhouettes. If one of them matches, the cell is rewritten with the same text and n goes up again. If neither matches, MaskId returns null, masked becomes the empty string and the cell is blanked, which throws away the last four digits the first pass kept on purpose. Either way n is incremented twice for one cell, and diag["redacted"] overstates the count.

An example: a record-based sheet holds an SSN cell outside any expandable section with the value 123-45-6789, and it is rendered with record 2 and redaction on. Today the first pass writes ***-**-6789 and counts 1. The second pass reads ***-**-6789, remasks or blanks it, and counts 2. With the change, the first pass writes ***-**-6789 and counts 1. The second pass finds that backing cell already handled and skips it, so the silhouette stays and the count stays at 1.

The same defect shows up within a single pass. A sheet can present one backing cell through more than one presentation cell, for example a spreadsheet cell and a positioned cell bound to the same identifier. The loop then reaches the masked value a second time and behaves as described above. So the problem is not only that there are two passes. It is that the redaction step has no memory of which backing cells it has already changed.

Keying by BoundCellId would be the wrong fix. After SelectSectionRecord moves a cursor, the same presentation cell with the same BoundCellId probably resolves to a different backing cell, the one for the requested record. That cell has not been redacted yet, and skipping it would leave the requested record's real value in place. The second pass exists precisely to catch those cells. The right key is the resolved ICell itself. The first pass adds the cells of the originally active record. The second pass then skips those and still handles the newly exposed record cells.

A second way out would be to skip any value that already matches MaskedRx, the pattern AssertRedacted accepts as safe. I prefer the cell set. It does not depend on what MaskedRx happens to accept. It also stops counting a cell twice without reasoning about its text. And it cannot be fooled by a real value that happens to look like a silhouette, which the text check would skip unredacted.

So RedactPrivateCells gains a set of backing cells, passed before warns. In the private branch, a resolved cell already in the set is skipped before its value is read. A cell that is changed is added to the set right where n is incremented. The DATEBIRTH branch gets the same treatment. The set is checked first, and the blanked formula cell is added when it is emptied. A cell blanked through a private presentation and later reached through a DATEBIRTH check, or the other way round, is then counted once.

In RenderSheetPdfCore the set is created once per render, only when redact is true, and the same instance is handed to both calls. The comments next to the two calls and the comment on the diag total are adjusted to say that each cell is counted once across the passes. Inside RedactPrivateCells a null set is replaced by a fresh local one. This keeps the method usable on its own and means a caller without redaction state still gets the within-pass deduplication.

Equality in the set uses whatever Equals ICell provides. ResolveBackingCell probably returns the same form cell object each time it is asked about the same cell, so reference identity is enough. If the cell type overrides Equals to compare cell identity, the set still behaves correctly.

The failure behaviour stays as it is. A resolution or write failure still throws InvalidOperationException with the same message texts, and no PDF is produced. A cell that displays as empty is still not added to the set, because it was not changed. A later pass that finds it still empty skips it on the empty check as before. Cells with no backing cell are still skipped before the set is consulted.

AssertRedacted needs no change. It still checks the text after the last Refresh. With this change an SSN cell keeps its silhouette instead of possibly becoming blank. Both forms already pass that check, so the assertion's outcome does not change for correctly redacted sheets.

What callers can observe is narrow. diag["redacted"] no longer counts a cell twice when record is above zero or when two presentation cells share a backing cell. A masked identifier keeps its last digits in those cases. Renders without redaction, and redacted renders with record 0 and no shared backing cells, give the same bytes and counts as before. RedactPrivateCells is private to this class and called only from RenderSheetPdfCore, so the signature change reaches no other file.

A test should render a redacted record-based sheet with record 1 or higher. The sheet needs an SSN-typed private cell outside the expandable sections. The test should check that the rendered text still ends with the last four digits and that the working-copy part of the count includes that cell once. A second test should call RedactPrivateCells twice with the same set on an unchanged sheet. It should check that the second call returns 0 and leaves every value as the first call wrote it. A third test should cover two presentation cells bound to one private cell and check that they yield a count of one.

@@ -102,7 +102,10 @@
                 {
                     // Redaction runs before the first Refresh, so the first layout pass already
                     // reads the blanked or masked values.
-                    int redacted = redact ? RedactPrivateCells(sp, calc, warns) : 0;
+                    // done collects every backing cell a pass has blanked or masked, so the pass
+                    // after a section move neither changes nor counts that cell again.
+                    var done = redact ? new System.Collections.Generic.HashSet<Sfs.Runtime.Structure.Forms.ICell>() : null;
+                    int redacted = redact ? RedactPrivateCells(sp, calc, done, warns) : 0;
                     // The viewport maps the sheet rectangle from the origin to w by h at 96 units
                     // on both axes. It must be set before Refresh lays out the cells.
                     layout.ShowHiddenRowsAndColumns = false;
@@ -114,8 +117,10 @@
                     // sheet renders that record. record = 0 leaves the form at defaults.
                     JArray sections = record > 0 ? SelectSectionRecord(sp, cursorProvider, record, warns) : null;
                     // The moved sections show the requested record's cells, so those are redacted
-                    // as well before the second Refresh lays them out.
-                    if (redact && sections != null) redacted += RedactPrivateCells(sp, calc, warns);
+                    // as well before the second Refresh lays them out. Cells the first pass already
+                    // changed are in done and are skipped, so a masked identifier is not masked a
+                    // second time and each cell is counted once.
+                    if (redact && sections != null) redacted += RedactPrivateCells(sp, calc, done, warns);
                     // SelectSectionRecord always returns an array, so this second Refresh runs
                     // whenever record > 0.
                     if (sections != null) layout.Refresh();
@@ -154,7 +159,8 @@
                     diag = d;
                     if (sections != null) diag["sections"] = sections;
                     // redactFmt is non-null whenever redact is true. The total adds the cells
-                    // changed on the working copy to the values the formatter masked.
+                    // changed on the working copy, each counted once across both passes, to the
+                    // values the formatter masked.
                     if (redact) diag["redacted"] = redacted + redactFmt.Masked;
 
                     // ---- Render to PDF ----
@@ -502,10 +508,15 @@
         //   - other private values                    -> blank
         //   - formulas that reference DATEBIRTH        -> blank
         static int RedactPrivateCells(Sfs.Runtime.Presentation.ISheetPresentation sp,
-            Sfs.Runtime.Presentation.ICalcModelAdaptor calc, System.Collections.Generic.List<string> warns)
+            Sfs.Runtime.Presentation.ICalcModelAdaptor calc,
+            System.Collections.Generic.HashSet<Sfs.Runtime.Structure.Forms.ICell> done,
+            System.Collections.Generic.List<string> warns)
         {
             // Counts the cells changed on the working copy. Both spreadsheet cells and any
-            // positioned cells are covered.
+            // positioned cells are covered. A backing cell already in done was changed earlier,
+            // by this pass through another presentation cell or by an earlier pass, and is
+            // neither changed nor counted again; every cell changed here is added to done.
+            if (done == null) done = new System.Collections.Generic.HashSet<Sfs.Runtime.Structure.Forms.ICell>();
             int n = 0;
             System.Collections.Generic.IEnumerable<Sfs.Runtime.Presentation.ICellPresentation> all =
                 System.Linq.Enumerable.Cast<Sfs.Runtime.Presentation.ICellPresentation>(sp.SpreadsheetCells.Items);
@@ -526,12 +537,12 @@
                     {
                         Sfs.Runtime.Structure.Forms.ICell fc;
                         calc.ResolveBackingCell(p.BoundCellId, out fc);
-                        // A cell is blanked only when it has a formula whose unparsed text
-                        // contains DATEBIRTH, ignoring case, and its value is not a bool and
-                        // displays as non-empty. Bool values such as check boxes are kept.
-                        if (fc != null && fc.HasFormula && (SafeUnparse(fc) ?? "").IndexOf("DATEBIRTH",
+                        // A cell is blanked only when it is not in done yet, has a formula whose
+                        // unparsed text contains DATEBIRTH, ignoring case, and its value is not a
+                        // bool and displays as non-empty. Bool values such as check boxes are kept.
+                        if (fc != null && !done.Contains(fc) && fc.HasFormula && (SafeUnparse(fc) ?? "").IndexOf("DATEBIRTH",
                                 StringComparison.OrdinalIgnoreCase) >= 0 && !IsBoolValue(fc.Value) && !string.IsNullOrEmpty(ToDisplay(fc.Value)))
-                        { fc.Value = Sfs.Runtime.Calculation.Values.RuntimeValue.Empty; n++; }
+                        { fc.Value = Sfs.Runtime.Calculation.Values.RuntimeValue.Empty; done.Add(fc); n++; }
                     }
                     catch (Exception ex) { throw new InvalidOperationException(
                         "redact failed for a value derived from a date of birth: "
@@ -544,6 +555,9 @@
                     Sfs.Runtime.Structure.Forms.ICell c;
                     calc.ResolveBackingCell(p.BoundCellId, out c);
                     if (c == null) continue;
+                    // A cell already changed holds a silhouette or nothing; masking it again could
+                    // blank the silhouette and would count it twice.
+                    if (done.Contains(c)) continue;
                     // Values that already display as empty are left alone and not counted.
                     string val = ToDisplay(c.Value);
                     if (string.IsNullOrEmpty(val)) continue;
@@ -554,6 +568,7 @@
                     c.Value = masked.Length == 0
                         ? Sfs.Runtime.Calculation.Values.RuntimeValue.Empty
                         : Sfs.Runtime.Calculation.Values.RuntimeValue.Create(masked);
+                    done.Add(c);
                     n++;
                 }
                 catch (Exception ex)
